The TBL_LAP update matches a row only by SYUMOKUNO and LAPNO, so it overwrites whatever ID the row holds at that moment. A caller that read an ID earlier cannot avoid wiping out a value someone else has written since, and the affected-row count looks like success.

Let callers optionally state the ID they expect the row to hold, including "no ID yet", and leave the row untouched with a count of 0 when it holds something else. It must be possible to switch the check off again. Callers that state nothing must keep today's statement and result.

The statement that `Query` returns is a constant: it sets ID where SYUMOKUNO and LAPNO match. Nothing in the WHERE clause looks at the ID already stored, so the update is last-writer-wins. That is fine when one operator owns a lap, but a caller that reads an ID, decides on a new one and writes it back has a gap between the read and the write, and the statement gives it no way to notice that the row moved in between.

A concrete case shows it. Say the row with SYUMOKUNO 3 and LAPNO 2 holds ID 17. One caller reads 17 and intends to write 20; before it does, another caller writes 25. Under the present lines the first caller's update matches on 3 and 2, replaces 25 with 20 and returns 1. The 25 is gone and the count says everything went well. What I want is for the first caller to be able to say that it expects 17, in which case the row keeps 25 and the count comes back as 0.

The check belongs in the UPDATE itself. A separate SELECT before the write only narrows the gap unless the surrounding transaction holds the right locks, and I do not want this class to depend on what isolation level its caller picks. A predicate in the same statement makes the test and the write one operation on the server. The WHERE clause is evaluated against the stored ID and not against the value in SET, so comparing and assigning the same column in one statement is safe.

The awkward part is that ID is nullable. "I expect this lap to have no ID yet" is probably the most useful expectation of all, because it is how a caller claims an empty slot without trampling someone who claimed it first. So a null expected value must mean "the column is empty", and it cannot double as "do not check". That calls for two pieces of state on the parameter object: the expected value, `CurrentID`, and whether it counts at all, `ChecksCurrentID`.

I considered leaving those as two independent plain properties, like the others in the class. The trouble is that a caller who fills in `CurrentID` and forgets the flag would get an unconditional overwrite, which is exactly the accident this is meant to prevent. So assigning `CurrentID` turns the check on, whether the assigned value is a number or null. The flag stays settable, so a parameter object that is reused for a second lap can go back to matching by the keys alone. Turning the flag on without ever assigning a value means expecting an empty column, which follows from the null default and which I state in the comment.

SQL comparison with NULL needs its own form. Binding `DBNull.Value` to an equality test would never match under the usual ANSI null rules, so a caller expecting an empty column would always get 0 and conclude that someone else had taken the lap. Hence there are three texts: the present statement when nothing is checked, the same statement plus `AND ID IS NULL` when the expected value is null, and the same plus `AND ID = @CURRENT_ID` when it is a number.

A single text with an OR across a flag parameter and a null test would also work and would keep `Query` constant. I prefer the three short forms. The default form stays character for character what it is today, so existing callers send the same statement, and each of the others reads as exactly the condition it applies. The cost is that `Query` now depends on the parameter object, so the comment on the `parameters` field, which says it is read at `ExecuteQuery` time, has to mention `Query` as well.

That dependence has one trap. Reading `Query` today touches no instance state and so works even when `parameters` is null. Something in the base class or a caller may probably read it for display, and it should not start to throw there. The getter therefore treats a null parameter object as "no check" and returns the base text. `ExecuteQuery` already needs a real object to bind the keys, so nothing changes on that side.

The binding has to agree with the text. `@CURRENT_ID` is added only when the check is on and the expected value is not null, the same two conditions under which the text contains it. In the IS NULL form there is no value to send, so none is bound. The new parameter is typed `SqlDbType.Int` like the keys beside it, and a non-null nullable int boxes to a plain int when assigned to `Value`, so no cast is needed.

Going back to the example under the new lines: with ID 20 and `CurrentID` 17, the statement ends in `AND ID = @CURRENT_ID` with 17 bound, the row holds 25, no row matches and the call returns 0 with 25 intact. Had nobody interfered, the row would still hold 17 and the call would return 1. For a claim, with `CurrentID` set to null, a row whose ID is empty takes the new value and returns 1, while a row already holding 25 returns 0.

The return value does become less specific once a check is on. A 0 can mean that no such lap exists or that the lap holds a different ID. I do not try to tell the two apart, since that would take another query and its answer could be stale on arrival; a caller that cares can read the row again. The empty `returns` tag on `ExecuteQuery` is the natural place to spell this out, and the comment above the return gets the same correction.

Existing callers should see no difference. `ExecuteSQL_UPDf106` takes a `SQL_UPDf106Parameters` and hands it to the constructor of `SQL_UPDf106`, so the option travels inside the object and that signature does not have to change. A caller that never touches the new properties leaves the flag at its default of false and gets the same text, the same parameters and the same count as before.

Tests that need no database can pin the three texts: the untouched object gives today's statement, a null `CurrentID` gives the IS NULL form, and a number gives the `@CURRENT_ID` form. They should also cover switching the check off after assigning a value, and reading `Query` with a null parameter object. Against a real table, the cases worth having are a matching ID, a differing ID that must remain in place with a count of 0, and both outcomes of claiming an empty ID.

@@ -1,7 +1,9 @@
 /*
  * Sets ID in TBL_LAP rows matched by SYUMOKUNO and LAPNO. SQL_UPDf106 holds an
  * SQL_UPDf106Parameters object, and ExecuteQuery binds the nullable ID, as DBNull.Value when null,
- * with the two int keys, returning the affected-row count.
+ * with the two int keys, returning the affected-row count. Callers may also state the ID they
+ * expect the row to hold (CurrentID, null for an empty column); a row holding another ID is then
+ * left alone and not counted.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
     public class SQL_UPDf106 : QueryEvaluator
     {
         /// <summary>
-        /// Held by reference and read at ExecuteQuery time; the Parameters setter can swap it.
+        /// Held by reference and read at ExecuteQuery time, and whenever Query is read, since the
+        /// check on the current ID changes the statement; the Parameters setter can swap it.
         /// </summary>
         private SQL_UPDf106Parameters parameters;
 
@@ -36,7 +39,22 @@
             get
             {
                 // Only ID is written; rows without both key values stay unchanged.
-                return "UPDATE TBL_LAP SET ID = @ID WHERE SYUMOKUNO = @SYUMOKUNO AND LAPNO = @LAPNO";
+                const string update = "UPDATE TBL_LAP SET ID = @ID WHERE SYUMOKUNO = @SYUMOKUNO AND LAPNO = @LAPNO";
+
+                // Without a check on the current ID the statement matches by the keys alone.
+                if (parameters == null || !parameters.ChecksCurrentID)
+                {
+                    return update;
+                }
+
+                // "= NULL" never matches in SQL, so an expected empty column needs IS NULL.
+                if (parameters.CurrentID == null)
+                {
+                    return update + " AND ID IS NULL";
+                }
+
+                // WHERE sees the stored ID, not the value that SET is about to write.
+                return update + " AND ID = @CURRENT_ID";
             }
         }
 
@@ -60,7 +78,10 @@
         /// <summary>
         /// クエリを実行します。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of rows updated. While ChecksCurrentID is on, 0 means either that no row has the
+        /// two keys or that the row holds an ID other than CurrentID; the two are not told apart.
+        /// </returns>
         public override int ExecuteQuery()
         {
             try
@@ -81,7 +102,14 @@
                 parameterCollection.Add("@SYUMOKUNO", SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 parameterCollection.Add("@LAPNO", SqlDbType.Int).Value = parameters.LAPNO;                
                                 
-                // Returns rows affected; 0 when no lap row matched.
+                // Bound only when Query contains @CURRENT_ID; the IS NULL form takes no value.
+                if (parameters.ChecksCurrentID && parameters.CurrentID != null)
+                {
+                    parameterCollection.Add("@CURRENT_ID", SqlDbType.Int).Value = parameters.CurrentID;
+                }
+
+                // Returns rows affected; 0 when no lap row matched the keys and, if checked,
+                // the current ID.
                 return command.ExecuteNonQuery();
             }
             catch (Exception)
@@ -103,6 +131,13 @@
         private System.Nullable<int> ID_;
         private int SYUMOKUNO_;
         private int LAPNO_;
+
+        /// <summary>
+        /// null in CurrentID_ stands for an empty column, so whether to check at all is kept
+        /// separately; the default is no check.
+        /// </summary>
+        private System.Nullable<int> CurrentID_;
+        private bool ChecksCurrentID_;
 
         /// <summary>
         /// ID。
@@ -130,5 +165,30 @@
             get { return LAPNO_; }
             set { this.LAPNO_ = value; }
         }
+
+        /// <summary>
+        /// ID the row must hold before the update; null means that the column must be empty.
+        /// Assigning any value, null included, turns ChecksCurrentID on.
+        /// </summary>
+        public System.Nullable<int> CurrentID
+        {
+            get { return CurrentID_; }
+            set
+            {
+                this.CurrentID_ = value;
+                this.ChecksCurrentID_ = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the update is limited to a row that holds CurrentID.
+        /// Set to false to match by the two keys alone again. Set to true without assigning
+        /// CurrentID, it expects an empty column.
+        /// </summary>
+        public bool ChecksCurrentID
+        {
+            get { return ChecksCurrentID_; }
+            set { this.ChecksCurrentID_ = value; }
+        }
     }
 }
